When a scene builder hands a component a field name that doesn't exist, scene loading dies with a bare NullReferenceException. It doesn't say which field or which component. A value of the wrong type gives a reflection error that doesn't name the field either. Worse, a private [SerializeField] declared in a base class of a component can't be set at all, because only the runtime type's own fields are searched.

Wiring a scene by name should find the field wherever the component's type hierarchy declares it. Any failure should clearly name the component type, the field and, for type mismatches, both types.

Every reference in the exercise scene reaches its component through Imposta. Imposta calls GetType().GetField with Instance, NonPublic and Public on the component's runtime type, then calls SetValue on whatever comes back. Two weaknesses follow.

First, when GetField returns null, the chained SetValue throws a NullReferenceException. A mistyped name such as "mioStampaReport" instead of "MioStampaReport" fails this way while the Esercizio builder runs. The trace points into Imposta with nothing that says which of roughly twenty calls failed.

Second, GetField on a derived type does not return private fields declared in a base class. A component that inherits a private serialized field from a shared base could never be wired by this helper, even though the name is correct. Unity itself would serialize such a field, so this builder should be able to set it too.

The type-mismatch case is a little better but still poor. FieldInfo.SetValue throws ArgumentException saying one type cannot be converted to another. It does not name the field or the component, so among the many Imposta calls on gestione it is still guesswork which one was wrong.

I plan to split the lookup into its own small helper that walks the type chain from the runtime type up through BaseType. It asks each type for its own declared fields only, with DeclaredOnly added to the existing flags, and returns the first match. Walking from the most derived type means a name that the old call found on the runtime type resolves to the same field as before. Only names the old call could not see now resolve to something. I considered adding FlattenHierarchy, but that flag covers static members only and does nothing for private instance fields, so an explicit walk is the straightforward way.

If the walk finds nothing, Imposta throws MissingFieldException with the field name and the runtime type's name. For the wrong-type case, I keep SetValue doing the conversion rather than pre-checking with IsInstanceOfType. The reflection binder accepts some conversions, such as primitive widening, that an instance check would reject, and I do not want to refuse anything that works today. Instead I catch the ArgumentException and rethrow a new ArgumentException that names the field, the component type, the field type and the value's type, with the original as the inner exception. A null value keeps its current behaviour: SetValue accepts it for reference fields and sets the default for value types, so no exception is involved. The file has no `using System;`, and adding one risks clashes with UnityEngine names such as Object, so I write System.MissingFieldException, System.ArgumentException and System.Type in full.

Two comments have to follow the code. Imposta's summary currently says a missing name throws NullReferenceException and a bad value throws ArgumentException. It needs to describe the hierarchy search and the new exceptions. The comment above the GestioneEsercizi wiring block says a wrong name makes Imposta throw while the scene loads. That is still true, but it should now mention the wrong-type case and that the error names the field.

Here is what changes for callers with current inputs. Imposta(gestione, "buttonAvanti", avanti) finds the field on GestioneEsercizi at the first step of the walk and sets it as before. Imposta(gestione, "buttonavanti", avanti) today throws a NullReferenceException. Afterwards it throws MissingFieldException with the message "Field 'buttonavanti' not found on GestioneEsercizi or its base types." Passing a TMP_Text where a Button is expected now yields an ArgumentException naming buttonAvanti, Button and the value's type, instead of the bare conversion message. Registra and the two call sites that use it are unaffected, since successful wiring behaves identically.

A test should pin down three cases: a misspelt field name raises MissingFieldException mentioning both the name and the type, a wrongly typed value raises ArgumentException with an inner exception, and a private field declared on a base class gets set.

@@ -138,7 +138,8 @@
         Imposta(stampaReport, "titolo", "Problemi con le palline");
 
         // Field names must match the fields of GestioneEsercizi exactly, case included, as in
-        // MioStampaReport; a wrong name makes Imposta throw while the scene loads.
+        // MioStampaReport; a wrong name or a value of the wrong type makes Imposta throw while the
+        // scene loads, with an error naming the field and GestioneEsercizi.
         Imposta(gestione, "inputNumerico", inputNumerico);
         Imposta(gestione, "inputFieldNumero", campo);
         Imposta(gestione, "mioEsattoErrato", esattoErrato);
@@ -216,12 +217,43 @@
     }
 
     /// <summary>
-    /// Sets an instance field, public or not, found by exact name on the component's runtime type.
-    /// If the name is not found, GetField gives null and the call throws NullReferenceException; a
-    /// value of the wrong type makes SetValue throw ArgumentException.
+    /// Sets an instance field, public or not, found by exact name on the component's runtime type
+    /// or on one of its base types, the most derived first. If no type declares the name it throws
+    /// MissingFieldException naming the type and the field; a value of the wrong type makes it throw
+    /// ArgumentException naming them too, with the reflection error as inner exception.
     /// </summary>
     static void Imposta(object componente, string campo, object valore)
     {
-        componente.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(componente, valore);
+        var campoTrovato = Campo(componente.GetType(), campo);
+        if (campoTrovato == null)
+        {
+            throw new System.MissingFieldException("Field '" + campo + "' not found on " + componente.GetType().Name + " or its base types.");
+        }
+        try
+        {
+            campoTrovato.SetValue(componente, valore);
+        }
+        catch (System.ArgumentException errore)
+        {
+            var tipoValore = valore == null ? "null" : valore.GetType().Name;
+            throw new System.ArgumentException("Field '" + campo + "' of " + componente.GetType().Name + " is " + campoTrovato.FieldType.Name + ", not " + tipoValore + ".", errore);
+        }
+    }
+
+    /// <summary>
+    /// GetField on the runtime type alone misses private fields declared in a base class, so each
+    /// type in the chain is asked for its own fields only, from the most derived up.
+    /// </summary>
+    static FieldInfo Campo(System.Type tipo, string campo)
+    {
+        for (; tipo != null; tipo = tipo.BaseType)
+        {
+            var trovato = tipo.GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (trovato != null)
+            {
+                return trovato;
+            }
+        }
+        return null;
     }
 }
